An element can be wrapped without a group tree node, and the container lookup by GUID already does this. Asking such a wrapper for its name or IFC class fails with a null reference, and its level stays empty even when Revit knows it. We want these elements to describe themselves: their Revit name, the IFC class their export settings state (otherwise storey for levels, space for rooms, areas and spaces, nothing if unknown), and Revit's own level when none has been set. Spatial classes should come back in their standard spelling. Elements that have a tree node must behave exactly as they do now.

ElementProps takes an element and a group tree node, and both GetName and GetIfcClass go straight to m_groupTree.GetElementInfo(). The constructor stores whatever node it receives, null included, so nothing goes wrong when the wrapper is made. The failure comes later, at the first question about name or class, where a null node gives a NullReferenceException.

A null node is a normal input. The IFC property code builds a wrapper with new ElementProps(element, null) and reads the IFC GUID from it, which works because that read doesn't need the tree. The same code also has a CheckLevel step that compares container.GetIfcClass() with "IfcBuildingStorey". If a container found by GUID reaches that step, which is probably the point of finding it, the comparison never happens because the call on its left side throws.

I could fill the gap by building a real tree node for every wrapped element. That is the wrong trade: the node belongs to the output tree, and creating one just to answer a question probably risks an extra entry in the export. I could also make every caller check GetGroupTree() first, but then each caller would need its own idea of what an element is called. The wrapper already holds the element and its property set, so it is the natural place to answer.

The rule I want is simple: when a node exists, it decides, exactly as today. Only when m_groupTree is null does the wrapper look at the element. I keep the node's answer untouched even if it is empty, because mixing the two sources would change names or classes for elements already in the tree, and nobody needs that. The header comment currently says name and class never come from the element itself, so it has to describe the second case too.

For the name, m_element.Name is enough. A level called "Level 2" wrapped with a null node throws in GetName today and returns "Level 2" afterwards. I considered looking for a name override among the properties first, but I don't know that the tree's own names honour one, and two different naming policies would be worse than the plain Revit name.

The IFC class needs more care, since Revit elements have no such member. The best evidence is an explicit statement, so I read the export properties first: "IfcExportAs", then "Export to IFC As". The second is the English label of the Revit parameter, so in a localised Revit the property probably carries another name and the lookup just misses. That is acceptable, because the next source doesn't depend on language. I check that the property exists before asking for its string, so I needn't assume what a string read gives for a missing name.

The stated value is not always a bare class name. It can carry a predefined type after a dot, it can be typed in any casing, and it can be a word that is not a class at all. I take the part before the first dot, trim it, and accept it only if it begins with "Ifc", ignoring case. So "IfcWall.SOLIDWALL" gives "IfcWall", while "DontExport" gives no stated class and the search continues. Treating the latter as a class would hand callers a string that is not one.

Casing matters because the caller compares with == against "IfcBuildingStorey". A property holding "IFCBUILDINGSTOREY" would pass the prefix check and still fail that comparison. I therefore match the result against the five spatial classes, ignoring case, and return the standard spelling when one fits. I limit this to project, site, building, storey and space because those are the classes a container can sensibly have; any other class comes back as written, apart from the dot suffix and surrounding blanks. Keeping a full list of IFC entities here would be a maintenance burden with no reader for it.

If nothing is stated, the kind of Revit element settles the two clear cases. A Level is an "IfcBuildingStorey", and a SpatialElement, which covers rooms, areas and MEP spaces, is an "IfcSpace". For the "Level 2" example with no export property, GetIfcClass throws now and will return "IfcBuildingStorey", so CheckLevel can take its storey branch and use the container's id. For anything else I return null. Guessing a proxy class would look like knowledge the wrapper doesn't have, and comparing null with a string is harmless.

The level is the third part of the same gap. GetLevel returns whatever the property set holds, and for an element nobody has resolved that is probably null. When a container is not a storey, CheckLevel passes container.GetLevel() on to the contained element, so a room found by GUID would pass on nothing although Revit knows which level the room is on. With no node and no stored level, I return m_element.LevelId unless it is ElementId.InvalidElementId, in which case the result stays null. A room with LevelId 311 and nothing stored returns null today and 311 afterwards; if the property set already holds 694, both give 694.

I don't write that level back with SetLevel. The property set comes from the shared exporter state, so another wrapper for the same element probably sees it, and a plain read that stored a level could make that element look already assigned. The same thought keeps me from working out name and class in the constructor: properties can be added after the wrapper is made, so the answer should reflect them when it is asked for. The cost is a couple of property reads per call, and only for wrappers without a node.

GetGroupTree still returns null for such an element, and I say so in its comment, because that null is the real signal that the element is not placed in the tree. The signatures stay as they are, so existing calls compile unchanged. Level and SpatialElement get aliases beside the two already there, and the ordinal comparisons need the System namespace.

A test should first pin the untouched side: with a node present, name and class equal what its element info gives, and an empty stored level is still returned as null even if the element has a LevelId. Without a node, it should cover a level with no export property, a room with and without a stored level, a value of "ifcbuilding.NOTDEFINED" giving "IfcBuilding", a "DontExport" value on a level still giving the storey class, and a wall with no stated class giving null. The order between the two export properties deserves a case as well, including a first one that is unusable and a second one that is valid.

@@ -3,13 +3,18 @@
  * the shared exporter state returns for that element. That property set is looked up once, in the
  * constructor. Property reads and writes, the element-id list, the resolved flag and the level all
  * pass straight through to it. The name and IFC class come from the group tree's element info
- * rather than from the element itself.
+ * when there is a tree node. An element wrapped without one describes itself: it gives its Revit
+ * name, an IFC class taken from its export properties or its kind, and, as long as the property
+ * set holds no level, the level Revit places it on.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 
 using Element = Autodesk.Revit.DB.Element;
 using ElementId = Autodesk.Revit.DB.ElementId;
+using Level = Autodesk.Revit.DB.Level;
+using SpatialElement = Autodesk.Revit.DB.SpatialElement;
 
 namespace PelvoTor
 {
@@ -20,6 +25,17 @@
         GroupTree m_groupTree;
         NwProperties m_props = null;
 
+        // Properties that state the IFC class of an element, in order of preference.
+        static readonly string[] s_exportAsNames = { "IfcExportAs", "Export to IFC As" };
+
+        // Standard spelling of the spatial classes; export properties may use any casing.
+        static readonly string[] s_spatialClasses =
+            { "IfcProject", "IfcSite", "IfcBuilding", "IfcBuildingStorey", "IfcSpace" };
+
+        /// <summary>
+        /// The group tree is null for an element that is looked up without being placed in the
+        /// tree. Name, IFC class and level are then derived from the element.
+        /// </summary>
         public ElementProps(Element element, GroupTree groupTree)
         {
             m_element = element;
@@ -56,11 +72,19 @@
         }
         public string GetName()
         {
+            if (m_groupTree == null)
+                return m_element.Name;
             return m_groupTree.GetElementInfo().GetName();
         }
 
+        /// <summary>
+        /// Without a tree node, a class stated in the export properties wins over the one implied
+        /// by the kind of element. Null means that neither gives a class.
+        /// </summary>
         public string GetIfcClass()
         {
+            if (m_groupTree == null)
+                return GetStatedIfcClass() ?? GetIfcClassFromKind();
             return m_groupTree.GetElementInfo().GetIfcClass();
         }
 
@@ -107,9 +131,16 @@
         {
             m_props.SetLevel(level);
         }
+        /// <summary>
+        /// The level in the property set wins. Only an element without a tree node falls back to
+        /// the level Revit places it on; the fallback is not stored.
+        /// </summary>
         public ElementId GetLevel()
         {
-            return m_props.GetLevel();
+            ElementId level = m_props.GetLevel();
+            if (level == null && m_groupTree == null && m_element.LevelId != ElementId.InvalidElementId)
+                return m_element.LevelId;
+            return level;
         }
 
         public Element GetElement()
@@ -117,10 +148,52 @@
             return m_element;
         }
 
+        /// <summary>
+        /// Null when the element was wrapped without a tree node.
+        /// </summary>
         public GroupTree GetGroupTree()
         {
             return m_groupTree;
         }
+
+        string GetStatedIfcClass()
+        {
+            foreach (string valName in s_exportAsNames)
+            {
+                if (GetValue(valName) == null)
+                    continue;
+                string ifcClass = ParseIfcClass(GetStringValue(valName));
+                if (ifcClass != null)
+                    return ifcClass;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops a predefined type such as the one in "IfcWall.SOLIDWALL". Returns null for text
+        /// that is not an IFC class, for example "DontExport".
+        /// </summary>
+        static string ParseIfcClass(string exportAs)
+        {
+            if (string.IsNullOrEmpty(exportAs))
+                return null;
+            string ifcClass = exportAs.Split('.')[0].Trim();
+            if (!ifcClass.StartsWith("Ifc", StringComparison.OrdinalIgnoreCase))
+                return null;
+            foreach (string known in s_spatialClasses)
+                if (known.Equals(ifcClass, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            return ifcClass;
+        }
+
+        string GetIfcClassFromKind()
+        {
+            if (m_element is Level)
+                return "IfcBuildingStorey";
+            if (m_element is SpatialElement)
+                return "IfcSpace";
+            return null;
+        }
         #endregion
     }
 }
